The keyboard zoom-in and zoom-out branches of the print preview each spell out for themselves how a new scale is stored and written to the scale box. That rule should exist once, so the two directions cannot drift apart. Zoom results must stay exactly as they are.

In PreviewPanel_KeyDown, key value 187 multiplies zoom by 1.2 and key value 189 divides it by 1.2. After that, both branches do the same thing: truncate zoom * 100 to an int, append "%" and write it to cbSkala.Text. Only the first branch carries the comment saying that this write fires cbSkala_TextChanged, which parses the percentage back. Someone changing the rounding or the format would have to notice both copies, and the second gives no hint of why the write matters.

I move the shared part into a private SetZoom placed beside cbSkala_TextChanged, since the two work as a pair, and the comment goes with it. It takes the new zoom value rather than a factor. A factor looks tidier, but zooming out would then multiply by 1 / 1.2 instead of dividing by 1.2. Floating-point rounding can differ between the two, and because the cast truncates, a result just under a whole percentage would show one percent less. Passing zoom * 1.2 and zoom / 1.2 keeps today's arithmetic.

SetZoom still assigns the zoom field before it writes the text. That looks redundant next to the handler, but it matters when the truncated text does not change. At zoom 0.01, zooming in gives 0.012, which is still "1%", so no text change should fire, and the field has to keep 0.012 for the next key press to build on. Writing only the text would leave the zoom stuck there.

From zoom 1.0, key 187 gives 1.2 and "120%" both before and after; key 189 from 1.0 gives about 0.833 and "83%", which the handler turns into 0.83. A test should pin both of those, a zoom in followed by a zoom out returning to "100%", and the small-scale case where the text stays put while the zoom still grows.

@@ -83,17 +83,9 @@
 				txtStrona.Text = page.ToString();
 			}
 			else if (e.KeyValue == 187)
-			{
-				zoom *= 1.2;
-				// Writing the text fires cbSkala_TextChanged, which parses the truncated percent
-				// back, e.g. 1.2 * 1.2 = 1.44 gives "144%" and zoom 1.44.
-				cbSkala.Text = ((int)(zoom * 100)).ToString() + "%";
-			}
+				SetZoom(zoom * 1.2);
 			else if (e.KeyValue == 189)
-			{
-				zoom /= 1.2;
-				cbSkala.Text = ((int)(zoom * 100)).ToString() + "%";
-			}
+				SetZoom(zoom / 1.2);
 		}
 
 		/// <summary>
@@ -168,6 +160,17 @@
 			instance.Print(false);
 		}
 
+		/// <summary>
+		/// Stores the zoom and shows it in the combo box. Writing the text fires
+		/// cbSkala_TextChanged, which parses the truncated percent back, e.g. 1.2 * 1.2 = 1.44
+		/// gives "144%" and zoom 1.44.
+		/// </summary>
+		private void SetZoom(double value)
+		{
+			zoom = value;
+			cbSkala.Text = ((int)(zoom * 100)).ToString() + "%";
+		}
+
 		private void cbSkala_TextChanged(object sender, EventArgs e)
 		{
 			string s = cbSkala.Text;
